TryFitArc spells out the same arc construction in several branches, including the closed-curve variant with its full-turn rebuild, and only one copy explains why the rebuild is needed. CloseCurveWithBox has the same problem: its search for the nearest bounding box corner is written out for both curve ends in step, with shared scratch variables that are easy to mix up. Each of these geometric rules should be stated once, with its explanation, so a later correction cannot reach one copy and miss another. Results must stay exactly as they are, including which corner wins a tie.

I start with the arc construction. When isclosed is set, the code builds an arc from the start point, the start tangent and the point at the domain midpoint, then rebuilds it on the same plane and radius with the angle ZenviNia.valleBex.TWOPI. Otherwise it builds a three-point arc from start, midpoint and end. That whole choice stands twice, once where ok is true and once ahead of the arc.IsValid check, and the three-point half stands a third time in the branch marked as a lame check.

The copies agree today, so this is not a wrong result. The weakness is that the reason for the two-step closed construction, that start and end coincide and three points cannot define the arc, is written beside only one copy. Somebody reading the one before arc.IsValid sees two successive assignments to arc and has to work out why the first is not simply redundant. Somebody changing the midpoint choice has to find every copy.

The corner search in CloseCurveWithBox is repetitive in another way. It tracks two minima at once: d0t with p0 for becc, and d1t with p1 for becn. Both go through d0t1, which is overwritten for every comparison, and p2 is reused for two different corners. Each corner therefore costs at least four statements, and a slip such as updating d1t beside p0 would compile and look quite ordinary. The rule underneath is small: take the nearest of four corners to one point.

I give each rule one private static method in the same class. ArcFromEndsAndMid takes the curve and the closed flag and returns the arc. NearestBoxCorner takes a point and a box and returns a corner. Both are pure functions of their arguments, so the call sites shrink to plain assignments and the surrounding decisions stay where they are.

An alternative is to merge the two branches of TryFitArc that share the full choice, so that the construction naturally appears once. I decide against it because they treat the arc differently: the first returns true straight after building it, while the second asks arc.IsValid before going on to compare tangents. Merging would mean either adding a check to the first or dropping one from the second, and either can change which curves are accepted. For the same reason the new method does not check validity itself. It hands back whatever the constructor gives, and its summary says so.

The closed flag is a parameter and is not worked out inside the method. Two callers pass the isclosed they already use, which keeps their notion of closed untouched. The lame-check branch builds the three-point arc unconditionally, so it passes false. Passing isclosed there would be tempting for symmetry, but it could turn a three-point arc into a full circle in a case where the present code never does that.

To check the arc values, I take a closed curve starting at (1,0,0) with tangent (0,1,0) and its midpoint at (-1,0,0). The present statements first produce a half circle of radius 1 about the origin, then a full circle on the same plane and radius. The new method performs the same two constructions and returns the same full circle. For an open curve from (1,0,0) through roughly (0.7071,0.7071,0) to (0,1,0), both forms give the quarter arc of radius 1, since the same three points go to the same constructor in the same order.

For the corners, order matters as well as distance. The present code begins with slayout.Min, then tries slayout.Max, then Corner(false, true, false), then Corner(true, false, false), and replaces the current choice only when the new distance is strictly smaller. I keep that sequence in an array and keep the strict comparison, so an equal distance still leaves the earlier corner in place.

Take a box from (0,0,0) to (10,4,0). With becc at (9,1,0), the distances in order are about 9.06, 3.16, 1.41 and 9.49, so p0 is (10,0,0) both before and after. With becn at (1,3,0) they are about 3.16, 9.06, 9.49 and 1.41, so p1 is (0,4,0) both ways. The two corners are far apart, so the same-corner closing that follows is not taken for an ordinary tolerance. A point at (5,0,0) is the interesting one: it is 5 from Min and also 5 from (10,0,0), and both forms answer Min because 5 is not less than 5.

That tie is visible in the output, which is why I care about it. When p0 and p1 lie within pointareTolerance of each other, the curve is closed through p0 with two lines. A different tie winner could send one end to another corner and so change the closing shape. Sorting by distance, or a less-or-equal comparison, would blur exactly this, so a simple loop is the safer form. It allocates one small array per call, which I accept for the sake of readability.

What callers depend on stays put. TryFitArc and CloseCurveWithBox keep their signatures, and the fitting code that calls TryFitArc with one tolerance for both distances and one degree for the angle has nothing to adapt. The two methods are private to the class. Since the class is partial, it is still worth confirming that no sibling part already uses either name with the same parameters; the compiler would report that at once.

A test should pin CloseCurveWithBox for an open curve whose ends are nearest the same corner, checking that the two appended lines meet there, and for one with an end equidistant from two corners. For TryFitArc I would check a closed and an open near-circular curve, comparing centre, radius and angle. Exact circles probably get recognised before these constructions are reached, so slightly perturbed inputs are the ones likely to exercise them. All expected values should be taken from present behaviour, because the aim is that nothing moves.

@@ -71,15 +71,7 @@
 
                 if (ok)
                 {
-                    if (isclosed)
-                    {
-                        // A closed curve's start and end coincide, so the arc is built from start
-                        // point, start tangent and midpoint instead, then rebuilt on the same
-                        // plane and radius with the full angle ZenviNia.valleBex.TWOPI.
-                        arc = new Arc(cc.PointAtStart, cc.TangentAtStart, cc.PointAt(cc.Domain.Mid));
-                        arc = new Arc(arc.Plane, arc.Radius, ZenviNia.valleBex.TWOPI);
-                    }
-                    else arc = new Arc(cc.PointAtStart, cc.PointAt(cc.Domain.Mid), cc.PointAtEnd);
+                    arc = ArcFromEndsAndMid(cc, isclosed);
                     return true;
                 }
             }
@@ -88,12 +80,7 @@
         NurbsCurve nc = cc as NurbsCurve;
         if (nc != null)
         {
-            if (isclosed)
-            {
-                arc = new Arc(cc.PointAtStart, cc.TangentAtStart, cc.PointAt(cc.Domain.Mid));
-                arc = new Arc(arc.Plane, arc.Radius, ZenviNia.valleBex.TWOPI);
-            }
-            else arc = new Arc(cc.PointAtStart, cc.PointAt(cc.Domain.Mid), cc.PointAtEnd);
+            arc = ArcFromEndsAndMid(cc, isclosed);
             if (arc.IsValid)
             {
                 // IsParallelTo returns 1 only for same-direction tangents, so an arc running
@@ -156,8 +143,7 @@
         {
             //lame check - just for quads/cubics/etc.
             //divide 3 times
-            Point3d mid = cc.PointAt(cc.Domain.Mid);
-            arc = new Arc(cc.PointAtStart, mid, cc.PointAtEnd);
+            arc = ArcFromEndsAndMid(cc, false);
             // Besides the overall Hausdorff distance, points at 33% and 66% of the curve's length
             // must lie within pointareTolerance of the three-point arc.
             Point3d mid3_0 = cc.PointAtNormalizedLength(0.33);
@@ -174,6 +160,22 @@
     }
 
     /// <summary>
+    /// Builds the candidate arc for cc from its end points and the point at its domain midpoint,
+    /// or a full circle when isclosed is true. The arc is not checked: it can be invalid or stray
+    /// from cc.
+    /// </summary>
+    static Arc ArcFromEndsAndMid(Curve cc, bool isclosed)
+    {
+        Point3d mid = cc.PointAt(cc.Domain.Mid);
+        if (!isclosed) return new Arc(cc.PointAtStart, mid, cc.PointAtEnd);
+        // A closed curve's start and end coincide, so the arc is built from start point, start
+        // tangent and midpoint instead, then rebuilt on the same plane and radius with the full
+        // angle ZenviNia.valleBex.TWOPI.
+        Arc arc = new Arc(cc.PointAtStart, cc.TangentAtStart, mid);
+        return new Arc(arc.Plane, arc.Radius, ZenviNia.valleBex.TWOPI);
+    }
+
+    /// <summary>
     /// Same as ConvertCurveToPolyline with counter 1, which lets AppendCurvePoints take its
     /// straight-line shortcut.
     /// </summary>
@@ -453,26 +455,9 @@
                 a.Append(new Line(becn, becc));
                 return true;
             }
-        // For each end, picks the nearest of four corners of the curve's bounding box: Min, Max
-        // and the two mixed corners from Corner.
-        p0 = slayout.Min;
-        p1 = slayout.Min;
-        double d0t = becc.DistanceTo(slayout.Min);
-        double d1t = becn.DistanceTo(slayout.Min);
-        double d0t1 = becc.DistanceTo(slayout.Max);
-        if (d0t1 < d0t) { d0t = d0t1; p0 = slayout.Max; }
-        d0t1 = becn.DistanceTo(slayout.Max);
-        if (d0t1 < d1t) { d1t = d0t1; p1 = slayout.Max; }
-        Point3d p2 = slayout.Corner(false, true, false);
-        d0t1 = becc.DistanceTo(p2);
-        if (d0t1 < d0t) { d0t = d0t1; p0 = p2; }
-        d0t1 = becn.DistanceTo(p2);
-        if (d0t1 < d1t) { d1t = d0t1; p1 = p2; }
-        p2 = slayout.Corner(true, false, false);
-        d0t1 = becc.DistanceTo(p2);
-        if (d0t1 < d0t) { d0t = d0t1; p0 = p2; }
-        d0t1 = becn.DistanceTo(p2);
-        if (d0t1 < d1t) { d1t = d0t1; p1 = p2; }
+        // For each end, picks the nearest corner of the curve's bounding box.
+        p0 = NearestBoxCorner(becc, slayout);
+        p1 = NearestBoxCorner(becn, slayout);
         // When both ends are nearest the same corner, the curve is closed through that corner with
         // two lines.
         if (p0.DistanceTo(p1) < pointareTolerance)
@@ -497,6 +482,23 @@
         Point3d p4 = a.PointAtStart + v * slayout.Diagonal.Length * 1.2;
         a.Append(new Line(a.PointAtEnd, p3)); a.Append(new Line(p3, p4)); a.Append(new Line(p4, a.PointAtStart));
         return true;
+    }
+
+    /// <summary>
+    /// Returns the corner of box nearest to pt among four: Min, Max and the two mixed corners from
+    /// Corner. When two are equally near, the earlier one in that order is returned.
+    /// </summary>
+    static Point3d NearestBoxCorner(Point3d pt, BoundingBox box)
+    {
+        Point3d[] corners = { box.Min, box.Max, box.Corner(false, true, false), box.Corner(true, false, false) };
+        Point3d nearest = corners[0];
+        double best = pt.DistanceTo(nearest);
+        for (int i = 1; i < corners.Length; i++)
+        {
+            double d = pt.DistanceTo(corners[i]);
+            if (d < best) { best = d; nearest = corners[i]; }
+        }
+        return nearest;
     }
     
     internal static Arc ExtendArcEnd(Arc roof, Rhino.Geometry.CurveEnd end, double dx)
